The chapter test proves less than its comments claim. A chapter's first row is said to appear on its own before any tap, but the shown text is only collected after the first tap, so that is never checked. A replay is said to show "the same lines", yet only the first and last are compared. Number formats are exercised under one decimal-comma culture with nothing to compare against. The test should pin down the opening row, the order in which lines appear, and identical playthroughs across replays and across the ways a device writes numbers.

Today `Play` loads scene 12, builds the chapter with `Chapter(type)`, runs one second with `Run(1f)` and then checks only that `dialogNum` reads 1. After that it creates an empty `HashSet<string> lines` and sets `farthest = 0f`. It enters the tap loop, and inside the inner frame loop it unions the shown text into `lines` and updates `farthest`. The final checks are that some collected line contains `first`, some contains `last`, the progress moved to `progress + 1`, and `farthest` lies in 0 to 1000.

The doc comment says "its first row shows by itself", and the comment before `Run(1f)` says the first row must appear within one second with no tap. Nothing reads the screen before `chapter.SendMessageTap()` is first called, though. Take a chapter that shows nothing until tapped and only then puts "Disclaimer" on screen. Under the present lines it passes: `dialogNum` is 1, and "Disclaimer" lands in `lines` during the frames after the first tap. The claim the comment makes is untested.

A set also throws away order. If a prologueIntro chapter showed "A confused Cup" as its opening row and "Disclaimer" at the end, both `Assert.Contains` calls would still succeed. The pair `first`/`last` reads as "the first line and the last line", but the assertions treat them as two unordered members of a bag.

The replay at the end of the theory repeats that weakness. Its comment says a replay "must show the same lines and advance again". It calls `Play` with the same `first` and `last`, so a replay that skipped every middle row, or showed them in a different order, would pass. The culture setup has a similar gap. A decimal comma is forced on every run, but there is no run under the invariant culture to compare with. The most a chapter's number handling can do wrong today is fail to finish or fail to show one of two substrings.

My plan is to make `Play` produce a transcript: a `List<string>` of every distinct non-null line in the order it first appeared, and to return it. A small `Record` helper walks `Shown()` and appends each line the list does not yet hold. That gives a deterministic order, using frame order first and scene-object order within a frame. The transcript replaces the set everywhere, so the existing contains-checks keep working against it unchanged.

Right after `Run(1f)` and the `dialogNum` check, I record once and note the count as `opening`. These are the lines on screen before any tap. I then assert that one of them contains `first`, which is exactly what the comment promised. At the end I keep both existing `Assert.Contains` calls. I add that the first line containing `last` sits at an index of at least `opening`, meaning the closing row was not already on screen before the player tapped. Since `first` is inside the opening lines, this also fixes their order. With the new lines, the chapter that waits for a tap fails at the opening check. The reordered chapter fails because "A confused Cup" would then have an index below `opening`.

I also start `farthest` from the objects' positions after `Run(1f)`, not from 0. The "nothing is placed far off" promise then covers the untapped opening too, not just the frames after taps. `Max` over `EngineHost.SceneObjects()` is already used the same way inside the loop, and the scene is never empty at that point because `Chapter` has just made the canvas, camera and props.

For cultures, I pull the comma culture out of `Play` into a helper that clones the invariant culture and sets a given decimal and group separator. `Play` then takes the device culture as a parameter. Another shape the code suggests is to keep the culture inside `Play` and add a flag. That would hard-code two cases and keep the setup buried in the method that also has to restore it. Passing a `CultureInfo` keeps the finally block the only place that swaps the culture back, and lets a test name any device.

The existing theory passes the decimal-comma device, the same separators as today, for both plays. It keeps the first transcript and asserts the replay's transcript is equal to it, in order. Every other assertion in that theory stays as it is: the next scene, `sm_completed`, `storyMessage.mess`, the `roomSelected` check and the persistence check after setting `isGS`.

A new theory runs each of the same six chapters first under `CultureInfo.InvariantCulture` and then under two comma devices: one with a dot group separator and one with a no-break space group separator. It asserts each comma transcript equals the invariant one. `Play` resets `sm_progress[0]` and reloads scene 12 itself, so back-to-back plays start from the same state, just as the replay does now. Each play still asserts its own advance to `progress + 1`. The new theory registers and signs in "tester" exactly as the first theory does, because progress is probably saved under the signed-in user and I do not want the comparison to depend on test order.

Edge cases. Empty strings from label components without text are recorded like any other line. They appear at the same point in every play, so they cannot make two transcripts differ. Only nulls are skipped, as before, and I update the comment in `Shown` to say it is `Record` that filters them. If a chapter never finishes, both loops still stop after at most 40 taps of 60 frames each. `Play` then fails on the progress check before returning, so a comparison is never made against a half transcript. The `return` sits inside the `try`, so the culture is restored on success and on failure alike.

The transcript-equality checks assume the chapters are deterministic: no random line choice and no text that depends on wall-clock time. Nothing in the test suggests otherwise. If a chapter is found to randomise, that is worth knowing, since the replay comment already claims the same lines.

Outside `Play` and the two theories nothing changes. `StoryScene` keeps its name, signature and behaviour, because another test class stands up the story scene through `StoryTests.StoryScene()`. The tile tests, `Chapter`, `Shown` and the `SendMessageTap` extension are untouched apart from that one comment. The file header comment now describes `Play` as running under a given device's culture and returning a transcript that replays and other number formats must reproduce.

What the tests pin down after this: the opening row is visible before any tap, and the closing row only after at least one. The whole sequence of lines is identical on a replay, and identical whether the device writes numbers with a dot or a comma and with any of the group separators tried. No object strays past 1000 units at any point, including the untapped first second.

@@ -2,9 +2,11 @@
  * Tests the story menu tiles and the prologue chapters. Each test builds scene objects by hand,
  * advances the engine through EngineHost, and checks the static state held by GameSparksManager,
  * GlobalScript and storyMessage. Tile builds a StorySelect under the menu canvas. Chapter builds a
- * chapter script and gives it its props. Play runs one chapter under a decimal-comma culture,
- * tapping until the story's progress counter moves, and always restores the culture in its finally
- * block. StoryScene is internal so StairRoomTests can stand up the same story scene.
+ * chapter script and gives it its props. Play runs one chapter under the culture of a given device,
+ * tapping until the story's progress counter moves, always restores the culture in its finally
+ * block, and returns the chapter's transcript: every line shown, in the order it first appeared.
+ * Replays and other number formats must give the same transcript. StoryScene is internal so
+ * StairRoomTests can stand up the same story scene.
  */
 using System;
 using System.Collections.Generic;
@@ -110,26 +112,53 @@
     {
         foreach (GameObject go in EngineHost.SceneObjects())
         {
-            // A component may hold null text, so Play filters out nulls before collecting.
+            // A component may hold null text, so Record filters out nulls before adding to a
+            // transcript.
             if (go.GetComponent<Text>() != null) yield return go.GetComponent<Text>().text;
             if (go.GetComponent<TextMesh>() != null) yield return go.GetComponent<TextMesh>().text;
         }
     }
 
     /// <summary>
-    /// Plays a chapter in the story's scene on a device that writes numbers with a decimal comma:
-    /// its first row shows by itself, then taps until it is over; nothing is placed far off.
-    /// </summary>
-    static void Play(Type type, int progress, string first, string last)
+    /// A device that writes numbers with the given separators: clones the invariant culture and
+    /// swaps in the decimal and group separator. Any number a chapter formats or parses under it
+    /// then behaves as it would on such a device.
+    /// </summary>
+    static CultureInfo Device(string decimalSeparator, string groupSeparator)
+    {
+        CultureInfo device = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        device.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+        device.NumberFormat.NumberGroupSeparator = groupSeparator;
+        return device;
+    }
+
+    /// <summary>
+    /// Appends each line shown now that the transcript does not hold yet, in scene order, so the
+    /// transcript lists every line in the order it first appeared.
+    /// </summary>
+    static void Record(List<string> transcript)
+    {
+        foreach (string line in Shown().Where(l => l != null))
+        {
+            if (!transcript.Contains(line)) transcript.Add(line);
+        }
+    }
+
+    /// <summary>The position of the first transcript line that contains the text, or -1.</summary>
+    static int FirstIndex(List<string> transcript, string text)
+    {
+        return transcript.FindIndex(l => l.Contains(text));
+    }
+
+    /// <summary>
+    /// Plays a chapter in the story's scene on the given device: its first row shows by itself,
+    /// then taps until it is over; the last row shows only after a tap; nothing is placed far off.
+    /// Returns the transcript of the play.
+    /// </summary>
+    static List<string> Play(Type type, int progress, string first, string last, CultureInfo device)
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // Clones the invariant culture and swaps in a comma decimal separator and a dot group
-        // separator. Any number the chapter formats or parses then behaves as it would on such a
-        // device.
-        CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        comma.NumberFormat.NumberDecimalSeparator = ",";
-        comma.NumberFormat.NumberGroupSeparator = ".";
-        CultureInfo.CurrentCulture = comma;
+        CultureInfo.CurrentCulture = device;
         try
         {
             GameSparksManager.sm_progress[0] = progress;
@@ -139,8 +168,13 @@
             // The first row must appear within one second with no tap, leaving dialogNum at 1.
             Run(1f);
             Assert.Equal(1, type.GetField("dialogNum").GetValue(chapter));
-            HashSet<string> lines = new HashSet<string>();
-            float farthest = 0f;
+            // The lines on screen before any tap form the opening of the transcript, and the first
+            // row must be among them. The opening frames count toward the farthest distance too.
+            List<string> transcript = new List<string>();
+            Record(transcript);
+            int opening = transcript.Count;
+            Assert.Contains(transcript, l => l.Contains(first));
+            float farthest = EngineHost.SceneObjects().Max(o => o.transform.position.magnitude);
             // Allows up to 40 taps with up to 60 frames after each. Both loops stop once
             // sm_progress[0] leaves its starting value, so a chapter that never finishes stops
             // after at most 2400 frames instead of hanging. Every frame records all text shown and
@@ -151,14 +185,17 @@
                 for (int i = 0; i < 60 && GameSparksManager.sm_progress[0] == progress; i++)
                 {
                     EngineHost.Frame();
-                    lines.UnionWith(Shown().Where(l => l != null));
+                    Record(transcript);
                     farthest = Math.Max(farthest, EngineHost.SceneObjects().Max(o => o.transform.position.magnitude));
                 }
             }
-            Assert.Contains(lines, l => l.Contains(first));
-            Assert.Contains(lines, l => l.Contains(last));
+            Assert.Contains(transcript, l => l.Contains(first));
+            Assert.Contains(transcript, l => l.Contains(last));
+            // The last row was not on screen before the first tap, so it comes after the opening.
+            Assert.InRange(FirstIndex(transcript, last), opening, transcript.Count - 1);
             Assert.Equal(progress + 1, GameSparksManager.sm_progress[0]);
             Assert.InRange(farthest, 0f, 1000f);
+            return transcript;
         }
         finally
         {
@@ -179,7 +216,7 @@
         // under that user.
         new RegistrationRequest().SetUserName("tester").SetDisplayName("tester").SetPassword("pw").Send(r => { });
         GameSparksManager.userName = "tester";
-        Play(type, progress, first, last);
+        List<string> played = Play(type, progress, first, last, Device(",", "."));
         Run(0.2f);
         Assert.Equal(next, SceneManager.GetActiveScene().buildIndex);
         // Only the chapter that returns to scene 2 completes the prologue. Others name the next
@@ -195,8 +232,30 @@
         EngineHost.Frame();
         Assert.Equal(progress + 1, GameSparksManager.sm_progress[0]);
 
-        // A replay starts from the same progress and must show the same lines and advance again.
-        Play(type, progress, first, last);
+        // A replay starts from the same progress and must show the same lines, in the same order,
+        // and advance again.
+        Assert.Equal(played, Play(type, progress, first, last, Device(",", ".")));
+    }
+
+    [Theory]
+    [InlineData(typeof(prologueIntro), 0, "Disclaimer", "A confused Cup")]
+    [InlineData(typeof(prologueMeetthefamily), 2, "Parade?", "A reluctant Cup")]
+    [InlineData(typeof(prologueParade), 4, "missed\nmost of the parade", "a lazy developer")]
+    [InlineData(typeof(prologueTalktoteapot), 6, "Back so soon?", "Teapot and Cup")]
+    [InlineData(typeof(prologueLivingunder), 7, "I am the leader", "Sounds good")]
+    [InlineData(typeof(prologueFestivalstump), 8, "I heard what happened", "Marker and Cup")]
+    public void EachChapterShowsTheSameLinesWhateverWayTheDeviceWritesNumbers(Type type, int progress, string first, string last)
+    {
+        new RegistrationRequest().SetUserName("tester").SetDisplayName("tester").SetPassword("pw").Send(r => { });
+        GameSparksManager.userName = "tester";
+        // The invariant culture's transcript is the reference. A decimal comma with a dot group
+        // separator, and a decimal comma with a no-break space group separator, must each give the
+        // same lines in the same order, and each play must advance the progress again.
+        List<string> reference = Play(type, progress, first, last, CultureInfo.InvariantCulture);
+        foreach (CultureInfo device in new[] { Device(",", "."), Device(",", "\u00a0") })
+        {
+            Assert.Equal(reference, Play(type, progress, first, last, device));
+        }
     }
 
     /// <summary>The story's scene as the engine loads it: its script and each scene chapter, shown or hidden.</summary>
